Table width and table layout questions cannot be asked about a whole Word document: table number 999, which the text search takes as "all tables", ends in an error for them. Width should answer for all tables, with one value when they agree and each different value listed once, in document order, when they do not. Layout should be true only if every table resizes automatically.

The answers must also describe the table itself. Today a nested table's width or layout can be reported for the table around it, and a layout explicitly set to autofit counts as not automatic.

The width and layout questions share one branch, and that branch knows only one way to choose a table: TableNo as a position counting from 1. It compares the number of Table descendants in the body with TableNo and, when there are fewer, returns ErrInfo. A TableNo of 999 gets no special treatment here, so in a document with two tables the comparison is 2 against 999 and the caller gets an error. The text search already uses 999 for all tables, so someone writing a width question would reasonably expect the same number to work.

Before adding that, I need to look at how a single table is read, because an answer about all tables is only as good as the answer about each one. The width comes from t.Descendants&lt;TableWidth&gt;().FirstOrDefault(), and the layout from the same kind of call on TableLayout. Descendants walks everything below the table, including its rows, its cells and any table nested inside a cell. The first hit belongs to the table itself only when the table has such an element of its own.

When it does not, the value is borrowed. Take an outer table with no width element that contains a nested table of type Dxa and width 2835. Asking for the width of the outer table finds the nested element, divides by 567.0 and answers 5.00厘米. The outer table states no width at all, and the branch already has an answer for that case, 自动, which it never reaches here. Row-level property exceptions can hold the same element types, so they can leak in the same way.

The layout question has a second fault. It tests only that some TableLayout element is present, never what the element says. A table whose layout element has the type Autofit is therefore answered with false, although it is exactly the automatic layout the question asks about. Only Fixed should turn the answer to false. An element without a type should count as automatic too, since autofit is the format's default for that attribute.

These belong together. Once all tables are examined, nested tables are also visited in their own right, because Descendants&lt;Table&gt; lists them. If the outer table still borrowed from the nested one, the same setting would be counted twice, once under the wrong table. So I read both settings from the table's own TableProperties child: GetFirstChild for the properties, then GetFirstChild for TableWidth or TableLayout, with a missing properties element treated like a missing setting.

The conversion of a width into text has to serve both the single question and the all-tables question, so it moves into its own method, GetTableWidthText. The arithmetic stays as it is: a percentage is divided by 50.0 and gets a percent sign, a Dxa value is divided by 567.0 and gets 厘米, and any other unit returns the raw width. The format taken from Find, with 格式| removed, still applies, and 0.00 remains the fallback for Dxa only. The missing and Auto cases can share one return because both already say 自动.

The layout test becomes IsAutoLayout, which returns a plain bool. I check Type for null before taking its Value, because comparing an absent attribute directly with an enum value can throw in the Open XML library. The single-table branch then turns the bool into the strings true and false that it produces today, and its description keeps its wording.

For 999 I prefer a separate method over threading a list through the existing branch. The single path has its own count check and its own description built from TableNo, and leaving those alone keeps numbered questions easy to compare with today. GetAllTablesAnswer builds a fresh KsAnswerOfString, so nothing left over from the caller's answer object matters. The check for 999 has to come before the count comparison, otherwise the error would still win in any ordinary document.

The shape of the combined width answer needs a decision. Joining every table's width would give a text whose length depends on the number of tables, which makes a simple expected value such as 100% useless. Taking only the first table would hide differences. Listing the distinct texts handles both: when all tables agree the answer looks exactly like a single-table answer, and when they do not, the differing values are visible, separated by 、. Distinct works on the formatted text, so two widths that round to the same figure count as equal, which fits a format chosen by the question.

Two documents show the effect. In the first, table 1 is Dxa 8505 and table 2 is Pct 5000, with an empty Find. Today a width question with TableNo 999 gives ErrInfo; afterwards the answer is 15.00厘米、100% and the description is 所有表的宽度：15.00厘米、100%. If both tables are Dxa 8505, the answer is just 15.00厘米. A question about TableNo 1 gives 15.00厘米 before and after, because that width is the table's own.

In the second document, an outer table has no layout element and holds a nested table with a Fixed layout. Today the layout question for TableNo 1 answers false, because the nested element is found. Afterwards it answers true, while TableNo 2, the nested table, still answers false. With TableNo 999 the answer is false, since one table does not resize, and that follows directly from requiring every table to pass.

An empty document needs care. All on an empty sequence is true, so without a guard a document with no tables would claim that every table resizes automatically, and its width would be an empty string. I therefore keep ErrInfo for 999 when there is no table, with the number filled in as 不存在表999. One corner does change meaning: in a document with 999 or more tables, 999 used to pick that one table and now stands for all of them. That is the price of a reserved number, and the search pays it already.

Nothing outside has to follow. The factory creates this class with a parameterless constructor and returns it, and neither the constructor nor the GetKsAnswer signature changes. The expected answers stored with existing questions are a different matter. A question whose expected value was recorded from a nested table's width, or from an explicit autofit layout answered as false, will probably need its value checked, because those answers are meant to change. The file header also has to say that 999 selects all tables and that settings come from the table itself.

Tests should pin the own-table rule first: an outer table without a width around a nested one with a width must answer 自动, and the fixed nested layout must not affect its parent. Then come the three layout states, absent, Autofit and Fixed, giving true, true and false. For 999 I would check equal widths collapsing to one text, mixed widths keeping document order, one fixed table among automatic ones, and the document without tables. A numbered question with a custom format such as 格式|0.0 on Pct 5000 should still give 100.0%.

@@ -2,10 +2,13 @@
  * Answers table questions about a Word main document, selected by parsing OpvbKey.PropKey into
  * WordTableTestRowColEnum: searching table text, reading a table's width, or whether its layout is
  * automatic. Tables are the Table descendants of the body in document order, so nested tables are
- * counted too, and TableNo picks one by position counting from 1. Answers go into KsAnswerTxt with
+ * counted too, and TableNo picks one by position counting from 1, or all of them when it is 999.
+ * Width and layout are read from a table's own properties, never from a table nested in it.
+ * Answers go into KsAnswerTxt with
  * a readable KsAnswerDescription; an unknown key or a missing table gives ErrInfo instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
@@ -109,6 +112,11 @@
             }
             else if (enuOpType == WordTableTestRowColEnum.TableWidth || enuOpType == WordTableTestRowColEnum.TableLayout)
             {
+                // TableNo 999 asks about all tables at once, as it does in the text search.
+                if (TableNo == 999)
+                {
+                    return GetAllTablesAnswer(doc, enuOpType);
+                }
                 // TableNo counts from 1; a number above the table count returns ErrInfo without
                 // reading any table.
                 if (doc.Body.Descendants<Table>().Count() < TableNo)
@@ -119,57 +127,75 @@
                 Table t = doc.Body.Descendants<Table>().ElementAt(TableNo - 1);
                 if (enuOpType == WordTableTestRowColEnum.TableWidth)
                 {
-                    // The first TableWidth in document order is the table's own width when it has
-                    // one, because table properties come before its rows.
-                    TableWidth tablewidth = t.Descendants<TableWidth>().FirstOrDefault();
-                    // Find with a 格式| prefix removed is used as the numeric format string for the
-                    // width.
-                    string newDefine1 = Find.Replace("格式|", "");
-                    if (tablewidth == null)
-                    {
-                        ksAnswer.KsAnswerTxt = "自动";
-                    }
-                    else if (tablewidth.Type == TableWidthUnitValues.Pct)
-                    {
-                        // Pct widths are in fiftieths of a percent, so 5000 becomes 100; an empty
-                        // format prints the number in general form, e.g. "100%".
-                        ksAnswer.KsAnswerTxt = (Convert.ToDouble(tablewidth.Width.Value) / 50.0).ToString(newDefine1) + "%";
-                    }
-                    else if (tablewidth.Type == TableWidthUnitValues.Dxa)
-                    {
-                        // Dxa widths are in twentieths of a point, about 567 per centimetre; e.g.
-                        // 8505 with the default 0.00 format gives "15.00厘米".
-                        if (string.IsNullOrWhiteSpace(newDefine1)) newDefine1 = "0.00";
-                        ksAnswer.KsAnswerTxt = (Convert.ToDouble(tablewidth.Width.Value) / 567.0).ToString(newDefine1) + "厘米";
-                    }
-                    else if (tablewidth.Type == TableWidthUnitValues.Auto)
-                    {
-                        ksAnswer.KsAnswerTxt = "自动";
-                    }
-                    else
-                    {
-                        // Other unit types are reported as the raw width value without conversion.
-                        ksAnswer.KsAnswerTxt = tablewidth.Width.ToString();
-                    }
+                    ksAnswer.KsAnswerTxt = GetTableWidthText(t);
                     ksAnswer.KsAnswerDescription = string.Format("表{0}的宽度：{1}", TableNo, ksAnswer.KsAnswerTxt);
                 }
                 else if (enuOpType == WordTableTestRowColEnum.TableLayout)
                 {
-                    TableLayout tablelayout = t.Descendants<TableLayout>().FirstOrDefault();
-                    // Only the presence of a layout element is tested, not its value: any
-                    // TableLayout makes the answer false, none makes it true.
-                    if (tablelayout != null)
-                    {
-                        ksAnswer.KsAnswerTxt = "false";
-                    }
-                    else
-                    {
-                        ksAnswer.KsAnswerTxt = "true";
-                    }
+                    ksAnswer.KsAnswerTxt = IsAutoLayout(t) ? "true" : "false";
                     ksAnswer.KsAnswerDescription = string.Format("表{0}是否自动重调尺寸以适应内容", TableNo);
                 }
             }
             return ksAnswer;
+        }
+
+        // Answers a width or layout question for every table of the body, nested ones included.
+        private IKsAnswer GetAllTablesAnswer(Document doc, WordTableTestRowColEnum enuOpType)
+        {
+            KsAnswerOfString ksAnswer = new KsAnswerOfString();
+            List<Table> tables = doc.Body.Descendants<Table>().ToList();
+            if (tables.Count == 0)
+            {
+                ksAnswer.ErrInfo = string.Format("不存在表{0}", TableNo);
+                return ksAnswer;
+            }
+            if (enuOpType == WordTableTestRowColEnum.TableWidth)
+            {
+                // Equal widths give one text; otherwise each different text is listed once.
+                ksAnswer.KsAnswerTxt = string.Join("、", tables.Select(t => GetTableWidthText(t)).Distinct());
+                ksAnswer.KsAnswerDescription = string.Format("所有表的宽度：{0}", ksAnswer.KsAnswerTxt);
+            }
+            else
+            {
+                ksAnswer.KsAnswerTxt = tables.All(t => IsAutoLayout(t)) ? "true" : "false";
+                ksAnswer.KsAnswerDescription = "所有表是否自动重调尺寸以适应内容";
+            }
+            return ksAnswer;
+        }
+
+        // Gives the table's own width as text; a table without one is 自动.
+        private string GetTableWidthText(Table table)
+        {
+            TableProperties props = table.GetFirstChild<TableProperties>();
+            TableWidth tablewidth = props == null ? null : props.GetFirstChild<TableWidth>();
+            // Find with a 格式| prefix removed is the numeric format string for the width.
+            string newDefine1 = Find.Replace("格式|", "");
+            if (tablewidth == null || tablewidth.Type == TableWidthUnitValues.Auto)
+            {
+                return "自动";
+            }
+            if (tablewidth.Type == TableWidthUnitValues.Pct)
+            {
+                // Pct widths are in fiftieths of a percent, so 5000 gives "100%".
+                return (Convert.ToDouble(tablewidth.Width.Value) / 50.0).ToString(newDefine1) + "%";
+            }
+            if (tablewidth.Type == TableWidthUnitValues.Dxa)
+            {
+                // Dxa widths are in twentieths of a point, so 8505 gives "15.00厘米" by default.
+                if (string.IsNullOrWhiteSpace(newDefine1)) newDefine1 = "0.00";
+                return (Convert.ToDouble(tablewidth.Width.Value) / 567.0).ToString(newDefine1) + "厘米";
+            }
+            // Other unit types are reported as the raw width value without conversion.
+            return tablewidth.Width.ToString();
+        }
+
+        // Only a fixed layout of the table itself switches automatic resizing off; a missing
+        // layout element, or one without a type, means autofit.
+        private static bool IsAutoLayout(Table table)
+        {
+            TableProperties props = table.GetFirstChild<TableProperties>();
+            TableLayout tablelayout = props == null ? null : props.GetFirstChild<TableLayout>();
+            return tablelayout == null || tablelayout.Type == null || tablelayout.Type.Value != TableLayoutValues.Fixed;
         }
     }
 }
